The idle lock can fire after the service has been told to stop, or more than once for a single idle period. A timer tick already under way when Stop is called still compares the idle time and announces the lock, and two ticks that overlap can each announce it. A call to Active that lands during a tick can be ignored in the same way. Once Stop has returned, no later tick should decide to lock, and each idle period should produce one announcement. The timeout rule and the public methods stay as they are.

The tick handler does three things in a row: it resets the idle clock on movement, it compares the idle time with timeout, and when that is reached it calls Stop and PublishMessage. Nothing ties these steps to what other threads do. Stop itself only sets timer.Enabled to false, which prevents future ticks but does nothing about one that has already been handed to a pool thread. The handler never asks whether the service is still meant to be running.

That matters because System.Timers.Timer makes no promise that Elapsed is quiet once it is disabled, and an auto-resetting timer can raise Elapsed again while an earlier handler is still busy or waiting for a thread. Ticks are short, so this is rare in ordinary use, but a busy pool or a machine that has just resumed makes it quite possible. The result is a LockTradeMessage that contradicts the last call made on the service.

Take a timeout of 5 and a lastTime of 10:00:00. A tick is raised at 10:05:00, its handler is held up, and Stop runs first. Under the present lines the handler then finds no movement, computes five minutes, sees that 5 >= 5 and publishes. Under the new lines it enters the lock, finds isRunning false and returns without publishing. If two handlers are pending at 10:05:00 and nobody calls Stop, both can pass the comparison today and publish twice; with the new lines the first one calls Stop inside the lock, and the second finds the service no longer running.

So I need a run state that the handler can trust, and the decision to lock has to be indivisible with respect to Stop, Start and Active. A private lock object plus an isRunning flag covers that. Checking timer.Enabled at the top of the handler would be smaller, but without a lock two handlers could both see it as true, and Active could still reset the clock between the subtraction and the comparison. Holding the lock for the whole check closes those gaps. Stop takes the same lock and is called from within it, which is fine because a C# lock can be re-entered by its owner.

PublishMessage has to stay outside the lock. Subscribers probably move to the UI thread, and if that thread were waiting in Start or Active while the handler held the lock and waited for the subscriber, the two would block each other. The price is a narrow window: a Stop that arrives after the handler has left the lock, but before the message is out, cannot recall it. By then the decision was made before Stop ran, so the promise that no later tick decides to lock still holds.

In Start I keep CheckInput and LoadConfig ahead of the locked section. LoadConfig reads a setting and I don't want ticks or an Active call waiting on that. The remaining three assignments go under the lock together with isRunning, so a handler sees either the stopped service or one with a fresh lastTime. A view model calls LockService.Instance.Start(), and that call keeps its signature and its effect. A leftover tick that gets in after such a restart measures close to zero minutes, which with a timeout of 5 does not lock.

I move the movement check and the comparison into a small private method that returns a bool, so the handler reads as one decision followed by one message. The rule is untouched: movement while isActive is true resets the clock, otherwise TotalMinutes >= timeout decides, and a timeout of 0 still locks on the first tick without movement.

A test would have to invoke the handler directly, because the race cannot be timed reliably through the real timer. It should pin that a handler run after Stop publishes nothing, that two handler runs past the timeout publish once, and that Start after a lock allows a further announcement once the timeout is reached again.

@@ -24,6 +24,10 @@
         private bool isActive = false;
         private int timeout = 0;
         private DateTime lastTime;
+
+        // Guards isRunning and lastTime, which timer threads and callers both use.
+        private readonly object syncRoot = new object();
+        private bool isRunning = false;
 
         public LockService()
         {
@@ -53,9 +57,13 @@
             // starting cursor position as movement.
             CheckInput();
             LoadConfig();
-            isActive = true;
-            lastTime = DateTime.Now;
-            timer.Enabled = true;
+            lock (syncRoot)
+            {
+                isActive = true;
+                lastTime = DateTime.Now;
+                isRunning = true;
+                timer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -63,7 +71,11 @@
         /// </summary>
         public void Stop()
         {
-            timer.Enabled = false;
+            lock (syncRoot)
+            {
+                isRunning = false;
+                timer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -71,8 +83,11 @@
         /// </summary>
         public void Active()
         {
-            isActive = true;
-            lastTime = DateTime.Now;
+            lock (syncRoot)
+            {
+                isActive = true;
+                lastTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -85,22 +100,35 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (syncRoot)
+            {
+                // A tick can still arrive after the timer is disabled, or overlap another one.
+                if (!isRunning || !IsIdleExpired())
+                {
+                    return;
+                }
+
+                //锁止
+                Stop();
+            }
+
+            // Published outside the lock, so a subscriber may wait on a thread that calls Start.
+            PublishMessage();
+        }
+
+        private bool IsIdleExpired()
+        {
             // While Deactive is in force, movement is ignored and idle time runs from the last
             // Start or Active. With a timeout of 5, the first tick at five or more minutes past
             // lastTime locks, and a timeout of 0 locks on the first tick without movement.
             if (isActive && CheckInput())
             {
                 lastTime = DateTime.Now;
-                return;
+                return false;
             }
 
             TimeSpan ts = DateTime.Now.Subtract(lastTime);
-            if (ts.TotalMinutes >= timeout)
-            {
-                //锁止
-                Stop();
-                PublishMessage();
-            }
+            return ts.TotalMinutes >= timeout;
         }
 
         private Point GetCursorPosition()
